A time reporting row carries a start and an optional stop, but it cannot say how much time it covers. Anyone who needs that must subtract the dates themselves, decide what a missing stop means, and split shifts that run past midnight. A row should be able to tell whether it is still open, how long it has been worked, and how much of that falls on a given calendar day, with open rows measured up to a moment the caller supplies. Results must not shift once a row is saved and reloaded. Stored columns and values stay as they are.

The row holds Start as a plain DateTime and Stop as a nullable one, and nothing in the class relates the two. The quantity a time reporting row exists to express, the time between them, is left to whoever reads it. Each reader then has to settle the same questions alone: what a null Stop means, what to do when the dates are the wrong way round, and which day a night shift belongs to.

I want the answers on the row itself, because both inputs live there and no other object is needed. Three questions cover it: is the row open, how long is it in total, and how much of it lies on one day. I make them methods rather than properties. The class already exposes its derived texts as methods such as GetTableName, and a method is less likely to be picked up by anything that walks the properties of a DTO, which I would otherwise have to check for.

An open row needs an end point. Reading the clock inside the class would be convenient, but two rows in the same report would then be measured to slightly different moments, and a test could not fix the result. So the caller passes the moment in, and it only matters while Stop is null. TimeReportingManager closes an entry by assigning DateTime.Now to Stop, so a caller wanting a live figure should pass local time from the same clock.

That assignment raises a subtler point. DateTime.Now carries fractions of a second, while GetValues writes dates in the yyyy-MM-dd HH:mm:ss form, without fractional seconds. A naive subtraction would therefore give one answer on the object in memory and possibly another after the row has been saved and read back. I cut both ends to the whole second before subtracting, so the figure matches what the saved text can express.

Take a Start of 08:00:00.900 and a Stop of 08:00:02.100 on the same day. GetValues already writes these as 08:00:00 and 08:00:02, and today a caller subtracting the properties gets 1.2 seconds before saving and 2 seconds from the saved values. With the new method the answer is 2 seconds in both cases. Rounding the difference instead would give 1 second for the unsaved row, which is why the cut has to happen on each end and not on the result.

For the daily share, take a shift that starts on 4 March 2024 at 22:00 and stops on 5 March at 06:00. The present lines offer only the two dates. The new total is eight hours, the share for 4 March is two hours, the share for 5 March is six, and any other day gets zero. I intersect the row with the range from midnight to the next midnight, so consecutive days meet without a gap or an overlap and the shares add up to the total. Any time of day on the argument is ignored.

Bookdate is the tempting alternative for choosing the day, but it is a single value per row and cannot split a shift. It is also a date somebody books to, not necessarily the day the hours were worked. I leave it out of the calculation and say so in the comment, so that nobody assumes the daily share follows the booking.

A Stop earlier than Start, or a supplied moment earlier than the Start of an open row, would produce a negative span. Returning that would quietly reduce a sum over many rows, and throwing would let one bad row break a whole report. I return zero, which is also what the daily calculation needs when the row does not touch the day at all, so one small helper serves both. The dates are subtracted as they stand, so a shift across a daylight saving change is measured by the clock on the wall. The row stores no offset, so it has nothing better to go on.

The saved form does not change: no column is added and no value is written for the derived time. The second precision now matters in two places, though, the format in GetValues and the helper that cuts the dates. I put a remark beside the format so that someone who later widens it knows to adjust the other as well. The header and the Start and Stop properties also get a word about the new behaviour.

Tests should pin the night shift with its total and both daily shares, a day outside the row, and the fractional example above. They should also cover an open row measured at two different moments, a closed row that ignores the supplied moment, and a Stop before Start giving zero in both the total and the daily share. One more check worth having is that calling these methods leaves Start and Stop untouched, fractions included, since the cut is meant only for the calculation.

@@ -3,6 +3,8 @@
  * GetTableName, GetColumns and GetValues, which list the same nine fields in the same order.
  * Include names passed at construction set HasOr and HasPe, and the Organization and Person
  * getters throw AmadeusClassNotEagerLoadedException unless the matching flag was set.
+ * It also derives the worked time from Start and Stop, in total or for one calendar day. That
+ * time is computed on request and is never part of the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,13 @@
         public int PersonId { get; set; }
         public DateTime Bookdate { get; set; }
         public int? Zcount { get; set; }
+        /// <summary>
+        /// Worked time counts from here, cut to the whole second.
+        /// </summary>
         public DateTime Start { get; set; }
+        /// <summary>
+        /// Null while the entry is still open; see IsOpen.
+        /// </summary>
         public DateTime? Stop { get; set; }
         public string ServiceEnd { get; set; }
 
@@ -71,6 +79,36 @@
             return null;
         }
 
+        /// <summary>
+        /// True as long as no Stop has been set.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return Stop == null;
+        }
+
+        /// <summary>
+        /// Time between Start and Stop in whole seconds. An open entry is measured up to now, which
+        /// is ignored once Stop is set. An end before Start gives zero, never a negative time.
+        /// </summary>
+        public TimeSpan GetWorkedTime(DateTime now)
+        {
+            return SpanOrZero(ToStoredPrecision(Start), ToStoredPrecision(Stop ?? now));
+        }
+
+        /// <summary>
+        /// The part of GetWorkedTime that lies on the calendar day of the given date, so that an
+        /// entry running past midnight can be split. Bookdate plays no role here.
+        /// </summary>
+        public TimeSpan GetWorkedTimeOn(DateTime day, DateTime now)
+        {
+            DateTime from = ToStoredPrecision(Start);
+            DateTime to = ToStoredPrecision(Stop ?? now);
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            return SpanOrZero(from > dayStart ? from : dayStart, to < dayEnd ? to : dayEnd);
+        }
+
         public string GetTableName()
         {
             return "Timereportingentries";
@@ -87,6 +125,7 @@
             // HH:mm:ss form, without fractional seconds, and a null Version, Zcount or Stop
             // becomes the bare word null. ServiceEnd "N" is written as 'N', with any single quote
             // doubled and any backslash doubled.
+            // ToStoredPrecision cuts to the same whole seconds; change both together.
             return Id + ", " +
                             OrganizationId + ", " +
                             (Version != null ? Version.ToString() : "null") + ", " +
@@ -100,6 +139,20 @@
 
         }
 
+
+        /// <summary>
+        /// Drops the fraction of a second, as GetValues does, so that worked time is the same
+        /// before and after the row has been saved.
+        /// </summary>
+        private static DateTime ToStoredPrecision(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private static TimeSpan SpanOrZero(DateTime from, DateTime to)
+        {
+            return to > from ? to - from : TimeSpan.Zero;
+        }
 
         public bool HasOr { get; private set; }
         private OrganizationDTO _Organization;
